The grain trolley fails in ways that are hard to diagnose. If the scene has no GamePlay or Creatplants, no child under the trolley, no object called grain_obj, or an empty texture list or zero change interval, it throws an exception every frame and no grain moves. Fill and sell also move a unit even when nothing is left, which pushes stock or grainForSale below zero and creates grain from nothing. Setup problems should be reported once, with a clear message naming the trolley and what is missing, and the counters should never go negative.

The trolley component looks up GamePlay and Creatplants in Start and then trusts them completely. OnTriggerEnter, OnTriggerExit and Update all go through transform.GetChild(0), and each trigger entry looks up an object named grain_obj and uses its Renderer straight away. The comment above that lookup even says the object is required to exist because Update uses it. Nothing enforces that requirement. When one of these pieces is missing, the component fails with a NullReferenceException or an out-of-bounds exception deep inside a frame. The message points at a line number, not at the scene setup that caused it.

The texture animation has the same weakness. The index is Mathf.FloorToInt(Time.time / changeInterval) % textures.Length. If textures has length 0, the integer modulo throws DivideByZeroException. If changeInterval is 0, the division gives an infinite or NaN float, and the integer conversion of that does not give a usable index. Because the animation runs first in the isTrigger block, the exception aborts Update before any of collect, fill or sell runs. A purely cosmetic misconfiguration therefore stops every grain transfer. I want the two kinds of problem handled differently. Missing scene objects make the trolley unusable and deserve an error. A bad animation setup only costs the animation and deserves a warning, and the transfers should carry on.

So Start gets a validation pass. After the two FindObjectOfType calls it checks player_State, createPlants, that the trolley has at least one child, and that this child has a Renderer. The texture animation and the fill branch both need that Renderer. Each failure logs one Debug.LogError that names the trolley and says what is missing. The results go into a new private configured flag. It also computes a private canAnimate flag: textures must be non-null and non-empty, and changeInterval must be above 0. If either fails, one warning is logged that includes the actual changeInterval value. I check once in Start rather than every frame, because a per-frame error would flood the console and bury the first, useful message.

The trigger handlers then respect the configured flag. OnTriggerEnter on a "Container" returns early with an error when the trolley is not configured. It looks up grain_obj before touching anything else, and it refuses to start when that object or its Renderer is missing. isTrigger is only set once everything Update will dereference is known to exist. That is why I move the SetActive(true) on child 0 after the lookups, so a failed entry leaves the trolley exactly as it was. Because Update only does work while isTrigger is true, keeping isTrigger false is enough to keep Update quiet. I do not need a second guard there. OnTriggerExit only touches child 0 when configured. It still clears isTrigger and logs "ContainerExit" in every case.

I considered another way: let Update check every reference each frame and skip the frame silently. I rejected it. A silent skip hides the misconfiguration even better than the current exception does, and it spreads the checks through the hot path. Reporting at the two moments where the references are obtained, Start and trigger entry, gives one clear message at the right time.

The second problem is a logic error in the counters, and it belongs to this file's own job. The collect branch already checks collectedOnTrolley > 0 before it moves a unit. Fill and sell do not check anything. Fill decrements GrainQuantity[createPlants.sellCropNumber] and increments grainForSale first, and only afterwards tests whether the stock has reached zero. Sell does the same with grainForSale and grainSold. If either flag is set while its source is already empty, one phantom unit is moved before the branch stops.

Take an example. Fill is set while GrainQuantity[sellCropNumber] is 0. Today the frame scales grain_obj up by 0.001, leaves the stock at -1 and grainForSale one higher, and then the <= 0 test ends the fill. After the change the stock stays at 0 and grainForSale is untouched. A warning names the crop number, and the same <= 0 test still ends the fill in that frame. fill is cleared, changeLookAtObj(3) is called and child 0's renderer is hidden, exactly as before.

Sell works the same way. Suppose sell is set with grainForSale at 0. Today it leaves grainForSale at -1 and grainSold one higher. After the change both stay where they are and a warning is logged. The existing test then still hides grain_obj, clears sell, and calls GrainSold and LeveComplete, so the level flow a player relies on does not change.

The restructuring is small. In each branch the transfer of one unit is wrapped in a check that the source is above zero, with an else that logs the warning. The existing completion test stays where it is and runs in both cases. I deliberately keep that shared completion block rather than duplicating it in an early-exit path. That way the normal path, where the last real unit brings the count to zero, behaves exactly as it does today. For a stock of 3, fill still moves three units over three frames and finishes on the third, with grainForSale three higher.

I leave the collect branch alone. It already guards its decrement with collectedOnTrolley > 0, and its completion rule is intentional and documented. That rule waits for harvestingIsCompleted == 1 and leaves collect set until then. I also do not try to validate the indices into GrainQuantity or farmGrainType. I cannot be sure of those members' types from here; they are probably arrays, but assuming so could break compilation. The public fields fill, sell and collect keep their names and meaning. GamePlay probably reads fill on the sell trigger's FillTrolley, and that keeps working unchanged. Code that builds a market around the component and configures it through a callback also keeps working, because no public member changes.

Two comments become partly false and need updating. The header says each flag "moves one unit" per frame; it should mention that missing setup is reported and leaves the trolley idle, and that fill and sell never move a unit their source does not have. The comment in OnTriggerEnter says grain_obj is "required to exist"; it should now say that without it the trolley stays idle.

A test of this behaviour would pin down a few cases. First, a trolley with an empty textures array still fills and sells, and it logs a single warning. Second, entering a Container with no grain_obj in the scene logs one error, leaves isTrigger false and leaves child 0 inactive. Third, setting fill with zero stock of the sell crop leaves both GrainQuantity and grainForSale unchanged while still calling changeLookAtObj(3). Fourth, setting sell with grainForSale at 0 leaves grainSold unchanged while still completing the level. Finally, an ordinary sell of 2 units should still end with grainForSale at 0 and grainSold raised by exactly 2.

@@ -4,6 +4,8 @@
  * that is set, moves one unit and scales grain_obj by 0.001 on y. collect drains
  * collectedOnTrolley into the current farm's grain stock, fill moves stock into grainForSale, and
  * sell moves grainForSale into grainSold. Each one ends by calling back into GamePlay.
+ * Missing scene objects or setup are reported once with Debug.LogError and leave the trolley
+ * idle instead of throwing every frame, and fill and sell never move a unit their source lacks.
  */
 using UnityEngine;
 
@@ -19,12 +21,40 @@
     public bool sell;
     public bool collect;
     int tempState;
+    bool configured;
+    bool canAnimate;
     void Start()
     {
         tempState = 0;
         isTrigger = false;
         player_State = (GamePlay)FindObjectOfType(typeof(GamePlay));
         createPlants = (Creatplants)FindObjectOfType(typeof(Creatplants));
+        configured = true;
+        if (player_State == null)
+        {
+            Debug.LogError("FillTrolley on " + name + ": no GamePlay found in the scene, grain cannot be moved.");
+            configured = false;
+        }
+        if (createPlants == null)
+        {
+            Debug.LogError("FillTrolley on " + name + ": no Creatplants found in the scene, the farm and sell crop are unknown.");
+            configured = false;
+        }
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("FillTrolley on " + name + ": needs a child object to show the trolley load.");
+            configured = false;
+        }
+        else if (transform.GetChild(0).gameObject.GetComponent<Renderer>() == null)
+        {
+            Debug.LogError("FillTrolley on " + name + ": child " + transform.GetChild(0).name + " has no Renderer to show the trolley load.");
+            configured = false;
+        }
+        canAnimate = textures != null && textures.Length > 0 && changeInterval > 0;
+        if (!canAnimate)
+        {
+            Debug.LogWarning("FillTrolley on " + name + ": textures is empty or changeInterval (" + changeInterval + ") is not above 0, the load will not be animated.");
+        }
     }
 
     // Update is called once per frame
@@ -32,11 +62,14 @@
     {
         if (isTrigger)
         {
-            // Cycles textures over time: with changeInterval 0.25 and Time.time 1.3, floor(5.2) is
-            // 5, and with 4 textures the index is 5 % 4 = 1.
-            int index = Mathf.FloorToInt(Time.time / changeInterval);
-            index = index % textures.Length;
-            transform.GetChild(0).gameObject.GetComponent<Renderer>().material.mainTexture = textures[index];
+            if (canAnimate)
+            {
+                // Cycles textures over time: with changeInterval 0.25 and Time.time 1.3, floor(5.2) is
+                // 5, and with 4 textures the index is 5 % 4 = 1.
+                int index = Mathf.FloorToInt(Time.time / changeInterval);
+                index = index % textures.Length;
+                transform.GetChild(0).gameObject.GetComponent<Renderer>().material.mainTexture = textures[index];
+            }
             // Moves one unit per frame, so how fast it empties depends on frame rate.
             if (collect && player_State.collectedOnTrolley > 0)
             {
@@ -60,11 +93,18 @@
             if (fill)
             {
                 Debug.Log("fill " + fill);
-                grain_obj.transform.localScale += new Vector3(0, .001f, 0);
-                // Takes from the stock of the grain being sold (sellCropNumber), not the farm's
-                // own grain type.
-                player_State.GrainQuantity[createPlants.sellCropNumber]--;
-                player_State.grainForSale++;
+                if (player_State.GrainQuantity[createPlants.sellCropNumber] > 0)
+                {
+                    grain_obj.transform.localScale += new Vector3(0, .001f, 0);
+                    // Takes from the stock of the grain being sold (sellCropNumber), not the farm's
+                    // own grain type.
+                    player_State.GrainQuantity[createPlants.sellCropNumber]--;
+                    player_State.grainForSale++;
+                }
+                else
+                {
+                    Debug.LogWarning("FillTrolley on " + name + ": fill started with no stock of crop " + createPlants.sellCropNumber + ", nothing is moved.");
+                }
                 if (player_State.GrainQuantity[createPlants.sellCropNumber]<=0)
                 {
                     fill = false;
@@ -75,9 +115,16 @@
             if (sell)
             {
                 Debug.Log("sell " + sell);
-                grain_obj.transform.localScale -= new Vector3(0, .001f,0);
-                player_State.grainForSale--;
-                player_State.grainSold++;
+                if (player_State.grainForSale > 0)
+                {
+                    grain_obj.transform.localScale -= new Vector3(0, .001f,0);
+                    player_State.grainForSale--;
+                    player_State.grainSold++;
+                }
+                else
+                {
+                    Debug.LogWarning("FillTrolley on " + name + ": sell started with no grain for sale, nothing is sold.");
+                }
                 // Ends when nothing is left for sale: it hides the grain, clears the flag and
                 // completes the level.
                 if (player_State.grainForSale <= 0)
@@ -97,11 +144,27 @@
         Debug.Log(collider.gameObject.tag);
         if (collider.gameObject.tag == "Container")
         {
+            if (!configured)
+            {
+                Debug.LogError("FillTrolley on " + name + ": entered " + collider.name + " but is not set up, see the errors logged at start.");
+                return;
+            }
+            // Looked up by name on each entry. Update needs it, so without it the trolley stays idle.
+            grain_obj = GameObject.Find("grain_obj");
+            if (grain_obj == null)
+            {
+                Debug.LogError("FillTrolley on " + name + ": entered " + collider.name + " but no object named grain_obj exists, nothing will be moved.");
+                return;
+            }
+            Renderer grainRenderer = grain_obj.GetComponent<Renderer>();
+            if (grainRenderer == null)
+            {
+                Debug.LogError("FillTrolley on " + name + ": grain_obj has no Renderer, nothing will be moved.");
+                return;
+            }
             transform.GetChild(0).gameObject.SetActive(true);
             isTrigger = true;
-            // Looked up by name on each entry, and required to exist because Update uses it.
-            grain_obj = GameObject.Find("grain_obj");
-            grain_obj.GetComponent<Renderer>().enabled = true;
+            grainRenderer.enabled = true;
             Debug.Log("ContaineEnter");
         }
 
@@ -110,7 +173,10 @@
     {
         if (collider.gameObject.tag == "Container")
         {
-            transform.GetChild(0).gameObject.SetActive(false);
+            if (configured)
+            {
+                transform.GetChild(0).gameObject.SetActive(false);
+            }
             isTrigger = false;
             Debug.Log("ContainerExit");
         }
